A simple execution can report its volume and quantity together, but it can only be filled through price and quantity. Code that merges fills holds a traded total, so it has to divide to get a price, and the volume is later multiplied back from the rounded result. When the merged quantity comes to zero, the total is lost altogether and the volume reads as unset. Let callers hand over a volume and quantity directly and get exactly those figures back, with the average price following from them. Executions built from a price must behave as they do today.

The execution stores a price and a quantity, and Volume is always derived: it multiplies the two when both are set and returns decimal.MaxValue otherwise. That suits an estimated leg, where the price is the input. It suits a merged total badly, because there the volume is the input and the price is the derived figure. GetVolumeAndQuantity hands out the pair in one call, yet nothing accepts the pair.

The merging code in ExecutionList shows the consequence. It works out a new volume and a new quantity, divides one by the other, and assigns Quantity and AvgPx, using decimal.MinValue as the price when the quantity is zero. The volume it had in hand is gone after that, and whoever reads Volume next gets a reconstruction.

Two inputs make the loss concrete. With a volume of 500 and a quantity of 300, the price becomes 1.6666666666666666666666666667, and multiplying it back gives 500.00000000000000000000000001 instead of 500. That error is tiny, but it defeats an exact comparison and feeds into any later merge. With a volume of 40 left over and a quantity of 0, the price has to be decimal.MinValue, so Volume returns decimal.MaxValue and the 40 cannot be recovered at all. The second case is the stronger reason for the change.

I want the total itself to be kept when a caller has one. So I add a method that is the counterpart of GetVolumeAndQuantity, and a third decimal field that holds the supplied volume. Volume returns that field when it is set and otherwise falls through to the expression it uses now. For the two inputs above, the getter then gives 500 with 300, and 40 with 0. AvgPx is 1.6666666666666666666666666667 in the first case and decimal.MinValue in the second.

Rounding the product inside Volume would be a smaller change, but it would alter results for executions built from a price, and it could do nothing for a zero quantity. Putting a setter on Volume alone is also tempting. The trouble is that its meaning would depend on whether the quantity had been assigned before or after it, and the price could not be settled until both were known. Taking the two figures in one call avoids that ordering question and mirrors the getter that already exists.

The new field follows the convention already used for the quantity: decimal.MaxValue means there is nothing stored. None of the constructors touch it, so an execution built from a symbol, side, price and quantity starts without a stored total. A quantity of 200 at 9.5 still gives 1900 through the same multiplication, and an execution with only a price still reports decimal.MaxValue as its volume.

A stored total must not outlive the figures it belongs to. If someone supplies 500 and 300 and later assigns AvgPx as 2, the right volume is 600, not 500. Both the AvgPx and Quantity setters therefore discard the stored total, which returns the object to the price-driven mode. This also keeps the existing merging code correct, since it assigns both properties: whatever total was stored before, the volume afterwards comes from the values it has just set. The price derived from an earlier total stays in place when only the quantity is assigned, which is the natural reading of changing the quantity at the same price.

The unset markers need care as inputs, because the pair may come straight from the getter of another execution. Dividing decimal.MaxValue by a real quantity would produce a nonsense price, so when either figure is decimal.MaxValue I store no total and leave the price unset, while the quantity is kept as given. Passing decimal.MaxValue and 200 therefore yields quantity 200 and an unset volume, which is what the source reported. I also compute the price before assigning any field, so that an overflow in the division, possible with an enormous volume and a tiny quantity, leaves the execution as it was.

Clone has to carry the total as well, or a copy of the zero-quantity case would fall back to decimal.MaxValue. The order matters there: the copy assigns list.Quantity, and that setter now clears the stored volume, so the total is copied after it. The comment that speaks of four fields has to say five, and the comments that tie an unset price to an unset volume need the exception for a supplied total.

Tests should pin the round trip for 500 with 300 and for 40 with 0, including the AvgPx that results in each case. They should check that assigning AvgPx or Quantity afterwards brings back the product, that a clone reports the same volume as its source, and that decimal.MaxValue in either argument leaves volume and price unset. One more case should hold the present behaviour of 200 at 9.5 giving 1900. Whether ExecutionList should then move over to the new call is a separate decision, since readers of a zero-quantity total there probably expect decimal.MaxValue today, and that still has to be checked.

@@ -2,6 +2,8 @@
  * A plain mutable execution holding a symbol, side, average price and quantity, used for merged
  * totals and estimated leg prices. decimal.MinValue in the price and decimal.MaxValue in the
  * quantity mean the value is unset, and Volume returns decimal.MaxValue while either is unset.
+ * A merged total can instead be supplied as volume and quantity. The volume is then kept as given
+ * and AvgPx follows from it, so a total whose quantity nets to zero still reports its volume.
  */
 using System;
 using LorraLin.Fix;
@@ -18,6 +20,11 @@
         /// </summary>
         private decimal _avgPx = decimal.MinValue;
         private decimal _quantity = decimal.MaxValue;
+        /// <summary>
+        /// Volume supplied through SetVolumeAndQuantity. decimal.MaxValue means that none is stored
+        /// and Volume is derived from the price and quantity.
+        /// </summary>
+        private decimal _volume = decimal.MaxValue;
 
         public SimpleExecution()
         {
@@ -58,20 +65,36 @@
         public decimal AvgPx
         {
             get { return _avgPx; }
-            set { _avgPx = value; }
+            set
+            {
+                _avgPx = value;
+                // A supplied volume belongs to the old price.
+                _volume = decimal.MaxValue;
+            }
         }
 
         public decimal Volume
         {
-            // An unset quantity or AvgPx returns decimal.MaxValue rather than multiplying, which would
-            // overflow. Example: quantity 200 at AvgPx 9.5 gives a volume of 1900.
-            get { return _quantity != decimal.MaxValue && _avgPx != decimal.MinValue ? _quantity*_avgPx : decimal.MaxValue/*Can have position and no Executions*/; }
+            // A supplied volume is returned as it was given. Without one, an unset quantity or AvgPx
+            // returns decimal.MaxValue rather than multiplying, which would overflow.
+            // Example: quantity 200 at AvgPx 9.5 gives a volume of 1900.
+            get
+            {
+                if (_volume != decimal.MaxValue)
+                    return _volume;
+                return _quantity != decimal.MaxValue && _avgPx != decimal.MinValue ? _quantity*_avgPx : decimal.MaxValue/*Can have position and no Executions*/;
+            }
         }
 
         public decimal Quantity
         {
             get { return _quantity;}
-            set { _quantity = value;}
+            set
+            {
+                _quantity = value;
+                // A supplied volume belongs to the old quantity.
+                _volume = decimal.MaxValue;
+            }
         }
 
         public void GetVolumeAndQuantity(out decimal volume, out decimal quantity)
@@ -80,12 +103,30 @@
             quantity = Quantity;
         }
 
+        /// <summary>
+        /// Sets the execution from a traded total, the counterpart of GetVolumeAndQuantity.
+        /// AvgPx becomes volume / quantity, or unset when the quantity is zero.
+        /// decimal.MaxValue in either argument means unset and leaves Volume and AvgPx unset.
+        /// Assigning AvgPx or Quantity afterwards discards the supplied volume.
+        /// </summary>
+        public void SetVolumeAndQuantity(decimal volume, decimal quantity)
+        {
+            bool isKnown = volume != decimal.MaxValue && quantity != decimal.MaxValue;
+            // Divide before assigning anything, so an overflow leaves the execution unchanged.
+            decimal avgPx = isKnown && quantity != 0 ? volume / quantity : decimal.MinValue;
+            _avgPx = avgPx;
+            _quantity = quantity;
+            _volume = isKnown ? volume : decimal.MaxValue;
+        }
+
         public Object Clone()
         {
-            // Clone copies all four fields. Symbol is a string, so the copy shares no mutable
+            // Clone copies all five fields. Symbol is a string, so the copy shares no mutable
             // state with the original.
             SimpleExecution list = new SimpleExecution(this._symbol, this._side, this._avgPx);
             list.Quantity = this._quantity;
+            // After Quantity, whose setter clears the supplied volume.
+            list._volume = this._volume;
             return list;
         }
 
